Putting a construction's type arguments into a type through ReplaceParameterTypesIn goes wrong for several legal types. A type nested in a generic type, such as List<T>.Enumerator, makes it throw, or loses the enclosing type's arguments when the nested type has parameters of its own. A construction that is itself nested ignores the arguments of its enclosing types. Pointers to a type parameter come back unreplaced, and tuples lose their element names. All of these should come back fully substituted, with tuple names kept, because members of generic types are otherwise described with wrong types.

ReplaceParameterTypesIn answers a simple question: given this construction, what does a type written in terms of the definition's type parameters become? It hands the two symbols to the recursive Replace, which knows three shapes: a type parameter, an array and a generic named type. Anything else is returned as it is. The array branch is sound, but the other two treat a generic type as if all its type arguments sat on the type itself, and in C# that is not so.

The generic branch tests IsGenericType, and Roslyn answers true when the type or any type containing it has type parameters. List<T>.Enumerator therefore enters the branch although its own arity is 0. Its TypeArguments list is empty, so the code calls Construct with no arguments on a definition that has no parameters of its own. Roslyn refuses that with an InvalidOperationException. With List<int> as the construction, asking for the type of a member that returns List<T>.Enumerator throws instead of giving List<int>.Enumerator.

When the nested type does have parameters, the result is quieter and arguably worse. Take Outer<T> with a nested Inner<U>, the construction Outer<int>, and the type Outer<T>.Inner<T>. The present line starts from the OriginalDefinition of Inner, whose container is the definition Outer<T>, and substitutes only Inner's own argument. The outcome is Outer<T>.Inner<int>, a half-substituted type. Even an input that already says Outer<string>.Inner<T> loses its string this way.

The parameter branch has the mirror image of the same gap. It looks the parameter up only in the TypeParameters of the construction's own definition. If the construction is Dictionary<string, int>.Enumerator, that list is empty, IndexOf gives -1, and every parameter stays. KeyValuePair<TKey, TValue>, the type of that enumerator's Current, comes back as KeyValuePair<TKey, TValue>. The values string and int are there, but one level out, on ContainingType.

So both gaps have one cause, and both fixes follow the containing types. For a parameter, I walk from the construction outwards through ContainingType and look in each definition's list. The first hit gives the index into that same container's TypeArguments. For the enumerator example the first step finds nothing, the second step finds TKey at index 0 and TValue at index 1 of Dictionary<string, int>, and the result becomes KeyValuePair<string, int>. A parameter is found by symbol, not by name, so an inner T that hides an outer T cannot be confused with it.

For a generic type, I rebuild the container first when the container is itself generic, then pick the nested type out of the rebuilt container, and only then construct it with its own substituted arguments. In the List<int> example the container List<T> becomes List<int>, its Enumerator member is taken, and since the arity is 0 that member is the answer. In the Outer example the container becomes Outer<int>, and Inner constructed with int gives Outer<int>.Inner<int>. The recursion handles any nesting depth.

Roslyn gives no direct way to say "this nested definition, but inside that container", so the lookup goes through GetTypeMembers with the name and arity. Comparing the OriginalDefinition of each candidate with that of the input makes the choice exact and does not rely on name and arity alone. Using First is right here, because the rebuilt container has the same definition as the old one and so must contain the nested type. If that ever failed, an exception would be better than a silently wrong type.

A simpler repair would be to return a nested type of arity 0 unchanged. That would stop the exception, but it would hand back List<T>.Enumerator for List<int>, which is exactly the sort of wrong answer the parameter branch gives now. Another option is to gather the arguments of all containers into one flat dictionary before recursing. It would serve the parameter lookup, but the nested type would still have to be rebuilt inside its container, so it saves nothing.

Two other shapes belong to the same job. A pointer is neither an array nor a named type, so T* falls through to the last return and keeps its T. In a type whose T is constrained to unmanaged, a construction with int should turn T* into int*. The compilation that already makes the arrays also has CreatePointerTypeSymbol, so the pointer branch can have the same form as the array branch. Function pointers still fall through unchanged; the API for building them is newer, and I do not want to assume that the referenced Roslyn version has it.

Tuples are named types, so they do get substituted, but through Construct on the definition, which knows nothing of element names. With Dictionary<string, int>, a type written as (TKey Key, TValue Value) becomes (string, int). I know that the program writes a type name in new code from the DisplayName of a CSType, so the lost names can end up in code we write for the user. Building the tuple from its elements through CreateTupleTypeSymbol gives (string Key, int Value) instead.

The names need some care. An element that the source does not name still has a Name such as Item1, and passing that on would make it look explicitly named. Such elements are marked IsImplicitlyDeclared, so I pass null for them, which Roslyn accepts for a mixed tuple like (int, string Name) as well as for one with no names at all. Tuples of more than seven elements need nothing special, because TupleElements lists them flat. CreateTupleTypeSymbol does reject fewer than two elements, and ValueTuple<T> may report itself as a tuple, so the tuple branch requires more than one element and leaves the rest to the ordinary generic path.

For everything that works today the outcome stays as it is. A generic type that is not nested in a generic one still goes from its OriginalDefinition through Construct with each argument substituted, so IEnumerable<TKey> still becomes IEnumerable<string>. Arrays keep their rank. A method's type parameter is in none of the lists on the walk and is still returned. The guards in ReplaceParameterTypesIn remain, so an input that is not an existing CSType still comes back as the same object. The one difference for input that already succeeded without leaving anything unreplaced is that a tuple result now carries its names, which can also matter when two types are compared.

The tuple arguments have to be immutable arrays, so the file needs the System.Collections.Immutable import. That adds no new dependency, since TypeParameters and TypeArguments already are such arrays. The header comment says that new symbols are built from the compilation, which is only part of the truth for generic types, so I correct it along with the comment in ReplaceParameterTypesIn.

Tests should pin the symbols, or their display with type arguments, because a bare name would not tell List<T>.Enumerator from List<int>.Enumerator. I would cover List<T>.Enumerator through List<int>, Outer<T>.Inner<T> through Outer<int>, and KeyValuePair<TKey, TValue> through Dictionary<string, int>.Enumerator. Beyond those I want T* through an int construction, a fully named, a partly named and an unnamed tuple, and a method type parameter that must stay. An array of a nested type, such as List<T>.Enumerator[], is worth one case too, because it checks that the branches still recurse into each other.

@@ -5,10 +5,13 @@
  * the thread-static place: while a construct is set, names are shortened for that construct's file
  * and offset. Equality and hashing go by symbol through SymbolEqualityComparer.Default, so two
  * wrappers of the same symbol are equal. Generic substitution runs through ReplaceParameterTypesIn
- * and the recursive Replace, which builds new symbols from the code model's compilation.
+ * and the recursive Replace, which builds arrays, pointers and tuples with the code model's
+ * compilation and other generic types from their definitions, inside their substituted
+ * containing types.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Telerik.JustCode.CommonLanguageModel;
@@ -273,8 +276,9 @@
         {
             var named = this.Symbol as INamedTypeSymbol;
             var other = type as CSType;
-            // Substitutes this construction's type arguments into the type: with this
-            // Dictionary<string, int>, TValue[] becomes int[]; the input is returned as is when
+            // Substitutes this construction's type arguments, and those of the types it is nested
+            // in, into the type: TValue[] becomes int[] with this Dictionary<string, int> and with
+            // this Dictionary<string, int>.Enumerator alike; the input is returned as is when
             // this is not a named type or the input is not an existing CSType.
             return named == null || other == null || !other.Exists ? type : Of(this.Replace(named, other.Symbol), this.codeModel);
         }
@@ -284,10 +288,7 @@
             var parameter = type as ITypeParameterSymbol;
             if (parameter != null)
             {
-                // A type parameter of another type or of a method is not in the definition's list,
-                // so IndexOf gives -1 and the parameter stays.
-                int index = named.OriginalDefinition.TypeParameters.IndexOf(parameter);
-                return index >= 0 ? named.TypeArguments[index] : type;
+                return ReplaceParameter(named, parameter);
             }
 
             var array = type as IArrayTypeSymbol;
@@ -297,15 +298,82 @@
                 return this.codeModel.Compilation.CreateArrayTypeSymbol(this.Replace(named, array.ElementType), array.Rank);
             }
 
+            var pointer = type as IPointerTypeSymbol;
+            if (pointer != null)
+            {
+                // Pointers are rebuilt around the substituted type: T* becomes int*.
+                return this.codeModel.Compilation.CreatePointerTypeSymbol(this.Replace(named, pointer.PointedAtType));
+            }
+
             var generic = type as INamedTypeSymbol;
+            // A tuple symbol cannot be created with fewer than two elements, so ValueTuple<T> is
+            // left to the generic case.
+            if (generic != null && generic.IsTupleType && generic.TupleElements.Length > 1)
+            {
+                return this.ReplaceTuple(named, generic);
+            }
+
             if (generic != null && generic.IsGenericType)
             {
-                // Constructed generics are rebuilt from their definition with each argument
-                // substituted: IEnumerable<TKey> becomes IEnumerable<string>.
-                return generic.OriginalDefinition.Construct(generic.TypeArguments.Select(t => this.Replace(named, t)).ToArray());
+                return this.ReplaceGeneric(named, generic);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// The type argument the parameter stands for in the construction or in one of the types
+        /// the construction is nested in.
+        /// </summary>
+        private static ITypeSymbol ReplaceParameter(INamedTypeSymbol named, ITypeParameterSymbol parameter)
+        {
+            for (var container = named; container != null; container = container.ContainingType)
+            {
+                int index = container.OriginalDefinition.TypeParameters.IndexOf(parameter);
+                if (index >= 0)
+                {
+                    return container.TypeArguments[index];
+                }
+            }
+
+            // A type parameter of an unrelated type or of a method is in none of the lists and
+            // stays.
+            return parameter;
+        }
+
+        /// <summary>
+        /// The tuple with each element type substituted and the element names kept:
+        /// (TKey Key, TValue Value) becomes (string Key, int Value).
+        /// </summary>
+        private ITypeSymbol ReplaceTuple(INamedTypeSymbol named, INamedTypeSymbol tuple)
+        {
+            var types = tuple.TupleElements.Select(e => this.Replace(named, e.Type)).ToImmutableArray();
+            // An element without a name of its own is still called Item1, Item2 and so on; null
+            // keeps it unnamed.
+            var names = tuple.TupleElements.Select(e => e.IsImplicitlyDeclared ? null : e.Name).ToImmutableArray();
+            return this.codeModel.Compilation.CreateTupleTypeSymbol(types, names);
+        }
+
+        /// <summary>
+        /// The generic type rebuilt from its definition with each argument substituted, those of
+        /// its containing types included: IEnumerable<![CDATA[<TKey>]]> becomes
+        /// IEnumerable<![CDATA[<string>]]>.
+        /// </summary>
+        private INamedTypeSymbol ReplaceGeneric(INamedTypeSymbol named, INamedTypeSymbol generic)
+        {
+            var definition = generic.OriginalDefinition;
+            if (generic.ContainingType != null && generic.ContainingType.IsGenericType)
+            {
+                // The nested type has to come from the substituted container, since its own
+                // definition belongs to the container's definition.
+                definition = this.ReplaceGeneric(named, generic.ContainingType)
+                    .GetTypeMembers(generic.Name, generic.Arity)
+                    .First(t => SymbolEqualityComparer.Default.Equals(t.OriginalDefinition, generic.OriginalDefinition));
+            }
+
+            // IsGenericType also holds for a type that only has generic containers, such as
+            // List<T>.Enumerator; it has no arguments of its own, and Construct would throw.
+            return generic.Arity == 0 ? definition : definition.Construct(generic.TypeArguments.Select(t => this.Replace(named, t)).ToArray());
         }
 
         public override bool Equals(object obj)
